The error report tests only cover two paths: a report with a profile path and an e-mail address that the server accepts, and one that it refuses for a wrong signature. Three things go unchecked. Nothing shows that a message without personal data reaches the server unchanged. Nothing covers a configured address where no server listens. The crash dialog is tested only without an exception, so sending from it is never exercised. These are the cases a user meets after a real crash, so they should be tested against the local report server as well.

Today one private helper, `Send`, does all the setup. It binds a `TcpListener` to port 0 on loopback to get a free port, stops it, and writes `ErrorReportingUrl` into the config file beside the program. It then starts `ReportServer` on that port under a using declaration and awaits `ErrorReportService().SendReportAsync` with a fresh `InvalidOperationException`. The first test reads the single stored JSON file and compares its `exceptionMessage`. The second test checks the 401 message and an empty report folder. The dialog test builds `UnhandledExceptionViewModel(null, "test")` and only confirms that nothing happens.

The gaps come from that helper being one block. Config setup, server start and the send are fused together, so I cannot point the config at a port without a server, and I cannot start a server and then send through the view model. Any new case would have to copy the port probing. So I split the helper into three pieces. `PointConfigAtFreePort` picks the port, writes the config and returns the port. `StartServer` starts `ReportServer` on such a port and returns it as an `IDisposable`. `SendReport` makes the service call. `Send` keeps its signature and now just combines them, so both existing tests call it exactly as before. `StartServer` returns `IDisposable`. `ReportServer.Start`'s result already goes into a using declaration, so it is disposable and the conversion holds. `SendReport` stays `async` and awaits the call, which works whether the service returns a `Task` or a `ValueTask`.

I also pull the JSON reading into `StoredExceptionMessage`. Three tests now need the stored message: the masking test, the plain-message test and the dialog test. Repeating the `Assert.Single(Directory.GetFiles(_reports.Path, "*.json"))` chain three times would hide what each test is really about. The masking test keeps both of its assertions. Only the right-hand side of the second one goes through the helper. It still asserts that exactly one report exists, because `Assert.Single` sits inside the helper.

The first new case sends a message with nothing to mask: `Datenbank D:\Daten\Tasks.db gesperrt (Versuch 3)`. The expected stored `exceptionMessage` is the same string. This pins down the other half of the masking rule that the existing test only states in its comment, namely that the rest of the text is kept. A masker that is too eager would fail here. One example would be a pattern that matches any path segment after a drive letter, or one that touches digits or brackets. The existing test cannot catch that, because there the masked parts and the kept parts sit next to each other. I choose a path outside `Users` on purpose, so that the path shape alone does not trigger masking.

The second new case calls only `PointConfigAtFreePort` and starts no server. The port came from the system and the probe listener is stopped, so nothing should be listening there, and a connection attempt should be refused quickly rather than hang. `SendReportAsync` returns a tuple of success and message, which probably means it catches transport errors instead of throwing. The test asserts that `Success` is false, that the message is not blank, and that the report folder is empty. I deliberately do not compare the message text. The wording for a network failure is not shown in anything this file checks. Pinning it would mean guessing, while the 401 text in the existing test is one I know.

The third new case is the counterpart of the existing dialog test. It starts a server with the accepted secret and builds `UnhandledExceptionViewModel` with `new InvalidOperationException("Fehler im Dialog")`. It expects `CanSend` to be true, and after `SendReportAsync` it expects `HasSendResult` to be true and the stored message to read `Fehler im Dialog`. The view model probably sends through `ErrorReportService` and so picks up the same config file. That is exactly what this test verifies end to end. If the dialog ever used another path, the stored-report assertion would fail.

For the inputs: under the present lines the plain message and the dialog send are simply never run, and a missing server cannot be set up at all. Under the new lines, `Send` with the accepted secret and `Datenbank D:\Daten\Tasks.db gesperrt (Versuch 3)` should give `(true, …)` and one file whose `exceptionMessage` is that same text. `SendReport("Fehler")` with no server should give `Success == false` and leave `Directory.GetFiles(_reports.Path)` empty.

Isolation stays as it was. Every test except the dialog test without an exception writes the config file, and `Dispose` still deletes it together with the report folder. The class keeps its collection attribute, so the new cases do not run in parallel with other tests that touch the same file. The unreachable-server test writes the config without a server, and `Dispose` handles it the same way. The header comment says that every test starts `ReportServer` and sends through `ErrorReportService`. That is no longer true, so I rewrite it to describe the test without a server and the dialog tests that go through the view model.

I leave out the names from the existing masking input and add no new addresses. The new inputs contain no personal data, and the existing masking test keeps its input unchanged. The secret literal the client signs with is the one already in the file, and I reuse it as it is.

@@ -1,7 +1,8 @@
 /*
- * Each test points ErrorReportingUrl in the shared config file at a free loopback port and starts
- * ReportServer there with a report folder and a signing secret. It then sends one exception
- * through ErrorReportService and checks the returned message and the stored reports. The
+ * Each test points ErrorReportingUrl in the shared config file at a free loopback port. Most then
+ * start ReportServer there with a report folder and a signing secret; one leaves the port without
+ * a server. A single exception is sent, either through ErrorReportService or through the crash
+ * dialog's UnhandledExceptionViewModel, and the test checks the result and the stored reports. The
  * collection named after the config file keeps these tests from running in parallel with other
  * tests in that collection, which read or write the same file. Dispose deletes the config and the
  * report folder.
@@ -32,18 +33,35 @@
         _reports.Dispose();
     }
 
-    private async Task<(bool Success, string Message)> Send(string serverSecret, string message)
+    private static int PointConfigAtFreePort()
     {
         // Binding to port 0 lets the system pick a free port; the listener is stopped at once so
-        // the report server can take that port.
+        // the report server can take that port, or so that nothing listens there at all.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         File.WriteAllText(ConfigPath, $"{{ \"ErrorReportingUrl\": \"http://127.0.0.1:{port}/\" }}");
+        return port;
+    }
+
+    private IDisposable StartServer(string serverSecret) =>
+        ReportServer.Start(PointConfigAtFreePort(), _reports.Path, AppConfig.ErrorReportingAppId, serverSecret);
+
+    private static async Task<(bool Success, string Message)> SendReport(string message) =>
+        await new ErrorReportService().SendReportAsync(new InvalidOperationException(message), null, "test");
+
+    private async Task<(bool Success, string Message)> Send(string serverSecret, string message)
+    {
         // The using declaration keeps the server running until the awaited send has returned.
-        using var server = ReportServer.Start(port, _reports.Path, AppConfig.ErrorReportingAppId, serverSecret);
-        return await new ErrorReportService().SendReportAsync(new InvalidOperationException(message), null, "test");
+        using var server = StartServer(serverSecret);
+        return await SendReport(message);
+    }
+
+    private string? StoredExceptionMessage()
+    {
+        using var report = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(_reports.Path, "*.json"))));
+        return report.RootElement.GetProperty("exceptionMessage").GetString();
     }
 
     [Fact]
@@ -54,8 +72,7 @@
         var result = await Send("YOUR_ERROR_REPORTING_HMAC_SECRET", @"C:\Users\erika\Documents\Tasks.db gesperrt, Kontakt erika.muster@example.org");
 
         Assert.Equal((true, "Fehlerbericht erfolgreich gesendet. Vielen Dank!"), result);
-        using var report = JsonDocument.Parse(File.ReadAllText(Assert.Single(Directory.GetFiles(_reports.Path, "*.json"))));
-        Assert.Equal(@"C:\Users\<user>\Documents\Tasks.db gesperrt, Kontakt <email>", report.RootElement.GetProperty("exceptionMessage").GetString());
+        Assert.Equal(@"C:\Users\<user>\Documents\Tasks.db gesperrt, Kontakt <email>", StoredExceptionMessage());
     }
 
     [Fact]
@@ -70,6 +87,30 @@
     }
 
     [Fact]
+    public async Task Report_WithoutPersonalData_IsStoredUnchanged()
+    {
+        // Masking touches only the profile folder and e-mail addresses; a message with neither
+        // reaches the server word for word.
+        var result = await Send("YOUR_ERROR_REPORTING_HMAC_SECRET", @"Datenbank D:\Daten\Tasks.db gesperrt (Versuch 3)");
+
+        Assert.True(result.Success);
+        Assert.Equal(@"Datenbank D:\Daten\Tasks.db gesperrt (Versuch 3)", StoredExceptionMessage());
+    }
+
+    [Fact]
+    public async Task Report_ToAnAddressWithoutServer_FailsAndStoresNothing()
+    {
+        // The config points at a port nobody listens on. The service reports the failure in its
+        // result instead of throwing, and the report folder stays empty.
+        PointConfigAtFreePort();
+        var result = await SendReport("Fehler");
+
+        Assert.False(result.Success);
+        Assert.False(string.IsNullOrWhiteSpace(result.Message));
+        Assert.Empty(Directory.GetFiles(_reports.Path));
+    }
+
+    [Fact]
     public async Task Crash_dialog_without_an_exception_opens_and_sends_nothing()
     {
         // With no exception given, CanSend is false and SendReportAsync returns without setting a
@@ -80,4 +121,18 @@
         await viewModel.SendReportAsync();
         Assert.False(viewModel.HasSendResult);
     }
+
+    [Fact]
+    public async Task Crash_dialog_with_an_exception_sends_the_report()
+    {
+        // With an exception CanSend is true, and sending from the dialog stores one report on the
+        // server and sets a send result.
+        using var server = StartServer("YOUR_ERROR_REPORTING_HMAC_SECRET");
+        var viewModel = new UnhandledExceptionViewModel(new InvalidOperationException("Fehler im Dialog"), "test");
+
+        Assert.True(viewModel.CanSend);
+        await viewModel.SendReportAsync();
+        Assert.True(viewModel.HasSendResult);
+        Assert.Equal("Fehler im Dialog", StoredExceptionMessage());
+    }
 }
